In the mix list, mixes are filed under the wrong plant heading in some cases. Mixes that have no plant share a heading with a real plant whose name happens to match the localized "other" text, and their group sits somewhere among the plants instead of at the end. A plant made only of spaces gets a heading that looks blank, and the same plant saved with a stray space before or after it shows up as two headings that look alike. Each plant should appear once, and mixes without a plant should sit together, last, under the "other" heading.

The list builds its headings by grouping the active mixes on a single string. When mix.Plant is null or empty, that string is the localized text read through the "all_other" key; otherwise it is the plant exactly as stored. The same string then serves three purposes: it decides which mixes belong together, it decides the order of the groups, and it is what the user reads as Header.

That triple use is the cause. The fallback text is a label, but it goes into the grouping as if it were a plant name, so nothing separates it from a real plant with the same name. It also takes part in the sort, and the comment above the loop admits that the header is not always last. The stored plant has the opposite trouble: raw text is used as identity, so spaces nobody can see in a heading still create a separate group.

Suppose the localized text is "Other" and four mixes have the plants "Albany", "Other", "Zeeland" and null. Today the null one becomes "Other", which gives three groups, Albany, Other and Zeeland, with the plantless mix sitting inside a real plant's group in the middle. With the new lines its key is null, so there are four groups: Albany, Other, Zeeland, and then a last one that holds only the plantless mix and is also headed "Other". Two headings with the same text are still possible in this rare case, but each one now holds the right mixes and the position tells them apart.

For the spaces, take the plants "North", "North " and " ". None of these is null or empty, so today each one is its own key and the user sees a heading that looks blank plus two that both read as North. With the new lines the first two give the key "North" and share one group, while the third gives null and goes under the fallback heading. The rows inside a group are still ordered by mix name, so the two North mixes interleave by name as they should.

I let null stand for "no plant" in the grouping and only bring in the localized text when Header is set. LINQ to Objects accepts a null key in GroupBy, and a null can never equal a plant name, whatever the language of the app. Sorting first on whether the key is null puts that group at the end, because false orders before true, and the following sort on the key keeps the comparison that plant names get now. Giving the fallback a special sort prefix, or some unlikely marker text, would be shorter still but would keep the label and the identity mixed together, which is the mistake I want to get rid of.

The rule for what counts as a plant goes into a small private method, GetPlantKey, since blank detection and trimming are one decision. It only reads mix.Plant and returns a trimmed copy, so the stored mix is not altered and an opener that reads SelectedConcreteMix still gets the same entity. I leave differences in letter case alone: "north" and "North" remain separate headings, because choosing which spelling to display is a product question, whereas surrounding spaces are never visible in a heading.

Three comments have to follow the behaviour. The one above the loop states outright that the fallback header sorts by its own text, which becomes false. The summary at the top of the source and the one on the class describe the grouping without saying where plantless mixes go, and since their position is now a promise, both should state it.

A test should pin the order and membership of the groups passed to the presenter: a plant named exactly like the fallback text next to a mix with a null plant, a plant of only spaces, and one name with and without a trailing space. It is also worth checking that a list where every mix lacks a plant gives exactly one group under the fallback heading, and that ordinary plant names keep their present order.

@@ -1,6 +1,7 @@
 /*
- * Groups the active mixes under plant names, sorted by plant and then by mix name, marks the mix
- * that is currently selected and hands the groups to the presenter. In Selection mode a tap sets
+ * Groups the active mixes under plant names, sorted by plant and then by mix name, with the mixes
+ * that have no plant in a group of their own at the end. Marks the mix that is currently selected
+ * and hands the groups to the presenter. In Selection mode a tap sets
  * SelectedConcreteMix and routes back; in every other mode taps do nothing. Database changes
  * reload the list through a change subscription. The heartbeat, add and bottom button members do
  * nothing in this scene.
@@ -24,8 +25,9 @@
 namespace SharedCode.UI.Scene.ListSCMixes
 {
     /// <summary>
-    /// Lists the active mixes grouped by plant. In selection mode a tap stores the mix in
-    /// SelectedConcreteMix, whose change tells the opener, and goes back.
+    /// Lists the active mixes grouped by plant, with the mixes that have no plant last. In
+    /// selection mode a tap stores the mix in SelectedConcreteMix, whose change tells the opener,
+    /// and goes back.
     /// </summary>
     public class ListSCMixesInteractor : ObservableObject, ListSCMixesBusinessLogic, ListSCMixesDataStore
     {
@@ -58,15 +60,17 @@
         public void LoadData()
         {
             var groups = new List<ConcreteMixList>();
-            // Mixes with a null or empty plant go under the localized "other" header. The header
-            // sorts by its own text among the plant names, so it is not always last.
+            // Mixes without a plant have a null key and go under the localized "other" header. The
+            // null key keeps them apart from a plant that is really named like that header, and
+            // their group always comes last.
             string otherHeader = StringService.GetLocalizedString("all_other");
 
             foreach (var plantGroup in _dbwork.GetActiveMixes()
-                .GroupBy(mix => string.IsNullOrEmpty(mix.Plant) ? otherHeader : mix.Plant)
-                .OrderBy(group => group.Key))
+                .GroupBy(mix => GetPlantKey(mix))
+                .OrderBy(group => group.Key == null)
+                .ThenBy(group => group.Key))
             {
-                var group = new ConcreteMixList { Header = plantGroup.Key };
+                var group = new ConcreteMixList { Header = plantGroup.Key ?? otherHeader };
                 foreach (var mix in plantGroup.OrderBy(m => m.Name))
                 {
                     // Rows can be picked only in Selection mode.
@@ -85,6 +89,17 @@
                 // An empty result hides the list.
                 Presenter.SetListVisable(groups.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the plant name a mix is listed under, or null when the mix has no plant. Spaces
+        /// around the name are dropped, so a stray space does not give the same plant a second
+        /// group, and a name of only spaces counts as no plant.
+        /// </summary>
+        private static string GetPlantKey(ConcreteMix mix)
+        {
+            string plant = mix.Plant;
+            return string.IsNullOrWhiteSpace(plant) ? null : plant.Trim();
         }
 
         /// <summary>
